The autopay service is harder to maintain than its job warrants. The two ways of removing autopay each carry their own copy of the remote call and of the code that turns the reply into a result, so a fix to one can easily miss the other. Enrollment also buries the choice between card and bank account under two long field-by-field listings. Removal should have its sending and reply handling in a single place, and the enrollment branch should be readable at a glance. This is cleanup only: requests, results, failures and public signatures must stay exactly as they are.

I start with removal, because the repetition there is literal. The overload that takes a user and a policy builds a RemoveAutoPayRequest, sends it through _wrap.ExAsync, checks the reply with IsValidResponse, returns the generic failure if the check rejects it, and otherwise copies Successful and Errors into a GenericResponse. The overload that takes a finished request makes the same remote call and goes into the same check. Its own comment says the reply is mapped the same way as in the other overload, which is a promise that only careful hands keep true.

The real difference between the two is where the request comes from. One assembles it from the user and the policy, and the other passes on what the caller supplies. Everything after that is one operation written twice. If someone later changes how a rejected removal is reported, or which part of the reply becomes the messages, they have to remember both places, and nothing in the compiler reminds them.

The obvious way to merge them is to let the user and policy overload build its request and call the other public overload. I decide against that, because it moves a piece of work across a boundary. Today the object initializer sits inside the lambda given to ExAsync, so reading policy.AgentDetails.Id happens while the wrapper is running. If the request is built first and then handed over, that read happens before the wrapper is entered at all.

That matters if AgentDetails is null. Under the present lines the NullReferenceException is raised inside the wrapped delegate, where the wrapper can deal with it in whatever way it deals with a failed call. With plain delegation the same exception goes straight to the caller. The wrapper probably does something with exceptions, given its purpose, but I would have to check that, and a cleanup should not depend on the answer.

So the shared private method, SendRemovalAsync, takes a Func that produces the request and invokes it inside the wrapped lambda. The user and policy overload passes a function that builds the object, and the other passes one that returns its argument. The request is still built at the same moment relative to the wrapper. If the wrapper ever runs its delegate more than once, the request is also rebuilt on each run, as it is now. I document this on the parameter, since it is the one part of the design that looks needlessly indirect and invites someone to simplify it away.

I consider going further and sharing one reply mapper across the whole service. The welcome letter method argues against it: it fills Messages from the reply's Messages, whereas removal fills it from Errors. A common mapper would need a way to choose between them, and it would also need to name or abstract over reply types that these lines leave to var. That is more machinery than the repetition justifies, and it risks blurring a difference that callers may rely on, so the welcome letter mapping stays as it is.

Enrollment has a different problem. The decision itself is small: a Type of exactly "card" fills the card block and pairs it with the method code AC, and anything else fills the e-check block and pairs it with AS. Between the condition and those codes, though, sit eleven assignments on one side and ten on the other. The pairing, which is the thing a reader has to verify, is pushed far away from the condition that governs it.

I give each block its own private static builder, BuildCardPaymentInfo and BuildECheckPaymentInfo, and leave the branch with the assignment of the info and the assignment of the code. The builders only read the request, the user, the policy and, for the e-check one, the bank name passed in, so static is accurate and makes it plain that they issue no remote calls. The comments about the expiry date and about account types move with the code they describe, because that is where the next person needs them.

The bank-name lookup stays in the branch. It is an awaited call through _wrap, and folding it into the e-check builder would turn a simple mapping into an asynchronous method with a dependency on the API. Keeping it outside also leaves it visible that a bank enrollment may make an extra call before the main one. The builder receives the resolved name as a plain string, and the null-forgiving operator moves to the argument, so the comment about passing the lookup result on with that operator remains true. A null lookup result still ends up in ECheckBankName as null.

The two builders share four assignments: UserId, UserName, AgentId and PaymentSource. I leave them repeated. CreditCardPaymentInfo and ECheckPaymentInfo are separate types as used here, and whether they have a common base is something I would have to check. Even if they do, setting four properties through it after construction would split each block into two steps and lose the advantage of seeing the whole payload in one initializer.

As a concrete case, take a bank enrollment with CheckAccountType "Checking", a supplied BankName of "Sample Bank" and a routing number. Under the present lines the lookup is skipped, ECheckBankName is "Sample Bank", ECheckNum is "1", and AccountType is Savings, because only the lower-case "checking" gives Checking. With the builder the values are identical, including the Savings result. That mapping may surprise someone, but changing it would alter what is sent, so it is outside this work.

For the card side, a request with Type "card" and no ExpirationDate throws InvalidOperationException when .Value is read. That read happens while the card block is being built, outside any wrapped call, both now and when the builder does it, so the caller sees the same exception. With an expiry present, the block has IsDebitCard false and PaymentSource AccountMobile, and NewPaymentMethod becomes "AC" right after it.

For removal, suppose the reply is accepted, with Successful false and a single entry in Errors. The user and policy overload returns Successful false and that one message today, and through SendRemovalAsync it returns the same. If IsValidResponse rejects the reply, both routes give the generic failure. Nothing changes for consumers: the service is registered as a transient IAutoPayService, the constructor is untouched, and both public overloads keep their signatures. The additions are all private.

Tests should pin what the restructuring could disturb. With a fake payment API I would capture the request from each removal overload, and assert that the finished request arrives as the same instance and that the policy-based one takes SiteName from the policy. I would run accepted and rejected replies through both overloads. A wrapper fake that records exceptions from its delegate should see the failure for a policy without AgentDetails, which guards the reason for the Func. For enrollment, one card case and bank cases for "checking" and "Checking" cover the two builders, and a bank case with an empty BankName confirms that the lookup result reaches ECheckBankName.

@@ -61,22 +61,7 @@
         // included, is treated as a bank account.
         if (request.Type == "card")
         {
-            // ExpirationDate must hold a value on this path, since reading .Value of an empty one
-            // throws before any remote call is made. IsDebitCard is always false here.
-            apiRequest.CreditCardPaymentInfo = new CreditCardPaymentInfo
-            {
-                CreditCardNumber = request.CardNumber,
-                CreditCardExpDate = request.ExpirationDate!.Value,
-                CreditCardZip = request.ZipCode,
-                CreditCardCVV = request.SecurityCode,
-                CreditCardHolderName = request.AccountHolderName,
-                CreditCardType = request.Processor,
-                IsDebitCard = false,
-                UserId = user.EmployeeNumber,
-                UserName = user.UserName,
-                AgentId = policy.AgentDetails.Id,
-                PaymentSource = SavedSourceSystem.AccountMobile
-            };
+            apiRequest.CreditCardPaymentInfo = BuildCardPaymentInfo(request, user, policy);
 
             // The method code pairs with the info block filled just above: AC goes with card info
             // here, and AS goes with e-check info on the other path.
@@ -88,23 +73,7 @@
             // empty. A supplied name is used as is, and the lookup result is passed on with a
             // null-forgiving operator.
             var bankName = string.IsNullOrEmpty(request.BankName) ? await _wrap.ExAsync(async () => await _paymentApi.LookupBankNameAsync(request.RoutingNumber)) : request.BankName;
-            // "checking" maps exactly to Checking, while any other value, such as "savings",
-            // "Checking" or null, becomes Savings. ECheckNum is a fixed value.
-            apiRequest.ECheckPaymentInfo = new ECheckPaymentInfo
-            {
-                ECheckAccountNum = request.AccountNumber,
-                ECheckNum = "1",
-                ECheckBankName = bankName!,
-                AccountType = request.CheckAccountType == "checking" ?
-                    BankAccountType.Checking :
-                    BankAccountType.Savings,
-                ECheckAccountHolderName = request.AccountHolderName,
-                ECheckRoutingNum = request.RoutingNumber,
-                UserId = user.EmployeeNumber,
-                UserName = user.UserName,
-                AgentId = policy.AgentDetails.Id,
-                PaymentSource = SavedSourceSystem.AccountMobile
-            };
+            apiRequest.ECheckPaymentInfo = BuildECheckPaymentInfo(request, user, policy, bankName!);
 
             apiRequest.NewPaymentMethod = "AS";
         }
@@ -141,7 +110,7 @@
     {
         // Builds the removal request from the user and policy alone. Unlike enrollment, SiteName
         // comes from the policy, and EffectiveDate is again today's local date.
-        var apiResponse = await _wrap.ExAsync(async () => await _paymentApi.RemoveAutoPayAsync(new RemoveAutoPayRequest
+        return await SendRemovalAsync(() => new RemoveAutoPayRequest
         {
             AccountHolderId = policy.AccountHolderId,
             AgentId = policy.AgentDetails.Id,
@@ -151,7 +120,28 @@
             PrimaryPolicyId = policy.PolicyId,
             UserName = user.UserName,
             SiteName = policy.SiteName
-        }));
+        });
+    }
+
+
+    /// <summary>
+    /// This method queries the NPS PaymentService API to cancel autopay for a specific customers' policy.<br/>
+    /// </summary>
+    /// <param name="request"></param>
+    public async Task<GenericResponse> RemoveAutoPayAsync(RemoveAutoPayRequest request)
+    {
+        // Sends the caller's request unchanged.
+        return await SendRemovalAsync(() => request);
+    }
+
+    /// <summary>
+    /// Sends a removal request and maps the reply, for both public overloads.<br/>
+    /// </summary>
+    /// <param name="buildRequest">Called inside the wrapped call, so that a failure while building
+    /// the request is raised within the wrapper, like a failure of the call itself.</param>
+    private async Task<GenericResponse> SendRemovalAsync(Func<RemoveAutoPayRequest> buildRequest)
+    {
+        var apiResponse = await _wrap.ExAsync(async () => await _paymentApi.RemoveAutoPayAsync(buildRequest()));
 
         if (!IsValidResponse(apiResponse))
         {
@@ -165,29 +155,6 @@
         };
     }
 
-
-    /// <summary>
-    /// This method queries the NPS PaymentService API to cancel autopay for a specific customers' policy.<br/>
-    /// </summary>
-    /// <param name="request"></param>
-    public async Task<GenericResponse> RemoveAutoPayAsync(RemoveAutoPayRequest request)
-    {
-        // Sends the caller's request unchanged, and the reply is mapped the same way as in the
-        // other overload.
-        var apiResponse = await _wrap.ExAsync(async () => await _paymentApi.RemoveAutoPayAsync(request));
-
-        if (!IsValidResponse(apiResponse))
-        {
-            return GenericFailureResponse<GenericResponse>();
-        }
-
-        return new GenericResponse
-        {
-            Successful = apiResponse.Content.Successful,
-            Messages = apiResponse.Content.Errors
-        };
-    }
-
     public async Task<GenericResponse> CreateAutoPayWelcomeLetterAsync(WelcomeLetterJobIdRequest request)
     {
         // Goes to the household API rather than the payment API, and maps the reply's Messages
@@ -201,4 +168,39 @@
 
         return new GenericResponse { Successful = apiResponse.Content.Successful, Messages = apiResponse.Content.Messages };
     }
+
+    // ExpirationDate must hold a value, since reading .Value of an empty one throws before any
+    // remote call is made. IsDebitCard is always false here.
+    private static CreditCardPaymentInfo BuildCardPaymentInfo(AutoPayRequestModel request, AuthenticatedUserModel user, IPolicy policy) => new()
+    {
+        CreditCardNumber = request.CardNumber,
+        CreditCardExpDate = request.ExpirationDate!.Value,
+        CreditCardZip = request.ZipCode,
+        CreditCardCVV = request.SecurityCode,
+        CreditCardHolderName = request.AccountHolderName,
+        CreditCardType = request.Processor,
+        IsDebitCard = false,
+        UserId = user.EmployeeNumber,
+        UserName = user.UserName,
+        AgentId = policy.AgentDetails.Id,
+        PaymentSource = SavedSourceSystem.AccountMobile
+    };
+
+    // "checking" maps exactly to Checking, while any other value, such as "savings", "Checking"
+    // or null, becomes Savings. ECheckNum is a fixed value.
+    private static ECheckPaymentInfo BuildECheckPaymentInfo(AutoPayRequestModel request, AuthenticatedUserModel user, IPolicy policy, string bankName) => new()
+    {
+        ECheckAccountNum = request.AccountNumber,
+        ECheckNum = "1",
+        ECheckBankName = bankName,
+        AccountType = request.CheckAccountType == "checking" ?
+            BankAccountType.Checking :
+            BankAccountType.Savings,
+        ECheckAccountHolderName = request.AccountHolderName,
+        ECheckRoutingNum = request.RoutingNumber,
+        UserId = user.EmployeeNumber,
+        UserName = user.UserName,
+        AgentId = policy.AgentDetails.Id,
+        PaymentSource = SavedSourceSystem.AccountMobile
+    };
 }
